The worker loop in M365Timer is hard to follow and easy to break. The idle count is restarted by setting the for-loop counter to zero and relying on the loop increment. The drain flag is cleared at every exit and then once more after the loop. The 120-pass, 100 ms and 15-second limits are bare numbers. The "M365Timer - " + label key is built by hand in three places. I want the polling loop and the out-of-memory pause rewritten so their intent is plain. Timing, exit conditions and every status line written must stay exactly as they are today.

Today Start hands Task.Run an anonymous delegate that contains the whole polling loop. It sits inside an extra pair of braces. It is a for loop from 1 to 120 whose counter does two jobs. It counts consecutive idle passes, and it is reset by assigning i = 0 and continuing, so the loop increment brings it back to 1. That works, but it is the kind of trick a reader has to stop and decode. The Start comment has to explain it, and the next person to touch the loop could easily get it wrong.

The same loop clears consumeWholeQueue on the stop branch just before break, again on the drain/abort branch just before break, and a third time after the loop ends. Every break leads straight to that last assignment, with nothing in between. So the two assignments inside the loop are pure repetition. The catch block also holds a fifteen-step backoff inline, with a loop variable called retry_minutes that actually counts one-second waits. The "M365Timer - " + label string is built there twice, and Stop builds it a third time inside a longer key.

I plan to move the loop body into a private method, RunUntilIdle, and have Start call it through a lambda. A method group passed to Task.Run can hit overload ambiguity on older compilers, so the lambda is the safer choice. Inside, a while loop runs on an explicit idlePasses counter starting at zero and continues while it is below MaxIdlePasses. A pass that did work sets the counter to 0 and continues, which skips the single idlePasses++ placed after the try/catch. An idle pass waits IdleWaitMilliseconds and falls through to that increment. A failed pass also falls through to it. This keeps the rule the old code had: an ordinary error counts as one idle pass with no wait. The stop and drain/abort branches just break, and consumeWholeQueue is cleared once after the loop.

I also considered keeping the for loop and only naming the constants. That would leave the i = 0 trick in place, and it is the thing that most needs to go. A while loop with the increment in one visible spot says what it means without a comment. Pulling the out-of-memory pause into WaitForMemory keeps the catch block short, and it lets the counter be named for what it counts.

Now I check that the counts match. Take a function that always returns false. The old loop runs i from 1 through 120: 120 passes, each waiting 100 ms, about 12 seconds, then it exits. In the new loop idlePasses goes 0, 1, … 119, and each pass waits and increments. When it reaches 120 the condition fails, so that is again 120 waits. Now take a function that returns false twice, true once, then false for good. The old code reaches i = 3 on the working pass, sets it to 0, and the increment makes it 1. Then it needs 120 more idle passes. The new code is at 2 when the working pass sets it to 0, and then it needs 120 more idle passes. So 122 idle passes in total both ways.

There is one edge case to watch: the final drain call inside the drain branch throwing. In the old code the exception is caught, consumeWholeQueue is still true because it was not yet cleared, i advances, and the loop tries again. In the new code the catch runs, the code after the try/catch increments idlePasses, and the loop tries again with the flag still set. So this is unchanged. An exception raised before bIsWorking is known behaves the same way. The stop check still comes right after each call, before the work check, so Stop and SingleTaskManager.STOP still win over a busy function.

Status text must not move, because something probably reads these keys from the status file. The new StatusKey property returns "M365Timer - " + label. The loop's ERRORS line uses it as the key with the same timestamp-plus-message value. WaitForMemory writes ERRORS_MESSAGE under the same key with the same format string, and the total is now passed as MemoryRetrySeconds, which is 15. Stop's key becomes the timestamp + " - " + StatusKey, which is the same characters as before. No caller-facing name changes. Start, Stop, IsReady, ConsumeWholeQueue, GetStatus and Create keep their signatures and behaviour. The backup, restore, database and log writers that build timers through the constructor or Create will see nothing different.

The comments have to follow the code. The Start comment about setting i to 0 goes away along with that trick. Its explanation moves into the summary on RunUntilIdle, which describes the idle limit, the reset on work and the roughly 12 seconds of quiet. The explanation of the out-of-memory pause moves onto WaitForMemory. The drain comment stays next to the drain branch, and a short note after the loop explains why the flag is cleared only there.

A test should pin down the exit counts. Use a function that counts its calls, with Utils.Wait probably stubbed or with the real waits accepted. A function that always returns false should be called 120 times before the task completes. One that returns true on call k should be called k + 120 times. A throwing function should also end after 120 calls. With ConsumeWholeQueue set while the function is idle, the worker should make exactly one extra call before it finishes, and then the caller makes one more of its own.

@@ -21,6 +21,20 @@
         /// </summary>
         private volatile bool stopRequested;
 
+        // The worker ends after this many consecutive idle passes of IdleWaitMilliseconds each.
+        private const int MaxIdlePasses = 120;
+        private const int IdleWaitMilliseconds = 100;
+        // One-second waits taken after an out-of-memory error before polling resumes.
+        private const int MemoryRetrySeconds = 15;
+
+        /// <summary>
+        /// Key under which this timer writes its status lines.
+        /// </summary>
+        private string StatusKey
+        {
+            get { return "M365Timer - " + label; }
+        }
+
         public M365Timer(Func<bool> action, string label)
         {
             this.timerFunction = action;
@@ -38,63 +52,68 @@
                 return;
             }
             consumeWholeQueue = false;
-            task = Task.Run(delegate
-            {
+            task = Task.Run(() => RunUntilIdle());
+        }
+
+        /// <summary>
+        /// Worker loop. Calls the function until MaxIdlePasses consecutive idle passes have gone
+        /// by, a stop is requested, or a global stop or abort flag is seen. Any pass that did work
+        /// restarts the idle count. Each idle pass sleeps IdleWaitMilliseconds, so the task ends
+        /// after roughly 12 seconds of quiet. A failed call counts as one idle pass with no wait.
+        /// </summary>
+        private void RunUntilIdle()
+        {
+            int idlePasses = 0;
+            while (idlePasses < MaxIdlePasses)
+            {
+                try
                 {
-                    // i counts consecutive idle passes. Each idle pass sleeps 100 ms, so 120 of
-                    // them give roughly 12 seconds of quiet before the task ends.
-                    for (int i = 1; i <= 120; i++)
-                    {
-                        try
+                    bool bIsWorking = timerFunction.Invoke();
+                    if (SingleTaskManager.STOP || stopRequested)
+                    {
+                        break;
+                    }
+                    if (bIsWorking)
+                    {
+                        idlePasses = 0;
+                        continue;
+                    }
+                    // When a drain was requested, the function runs one final time before
+                    // the loop exits. On abort the loop just exits.
+                    if (consumeWholeQueue || varglobal.ABORT)
+                    {
+                        if (consumeWholeQueue)
                         {
-                            bool bIsWorking = timerFunction.Invoke();
-                            if (SingleTaskManager.STOP || stopRequested)
-                            {
-                                consumeWholeQueue = false;
-                                break;
-
-                            }
-                            if (bIsWorking)
-                            {
-                                // Setting i to 0 and continuing lets the loop increment bring it
-                                // back to 1. This restarts the idle count after any pass that did
-                                // work.
-                                i = 0;
-                                continue;
-                            }
-                            // When a drain was requested, the function runs one final time before
-                            // the loop exits. On abort the loop just exits.
-                            if (consumeWholeQueue || varglobal.ABORT)
-                            {
-                                if (consumeWholeQueue)
-                                {
-                                    timerFunction.Invoke();
-                                }
-                                consumeWholeQueue = false;
-                                break;
-                            }
-                            Utils.Wait(100);
-                            continue;
-
-                        } catch (Exception ex)
-                        {
-                            StatusIniFile.WriteStatus("ERRORS", "M365Timer - " + label, DateTime.Now.ToString("yyyyMMddHHmmssfff") + " - " + ex.singleLineMessage());
-                            // An out-of-memory error pauses the loop for 15 one-second waits,
-                            // writing a status line each second, before polling resumes. Any other
-                            // error counts as one idle pass with no wait.
-                            if (MemoryGuard.IsOutOfMemory(ex))
-                            {
-                                for (int retry_minutes = 1; retry_minutes <= 15; retry_minutes++)
-                                {
-                                    StatusIniFile.WriteStatus("ERRORS_MESSAGE", "M365Timer - " + label, string.Format("{0} - Troppa memoria occupata. Attendo {1}/{2} secondi", DateTime.Now.ToString("yyyyMMddHHmmss"), retry_minutes, 15));
-                                    Utils.Wait(1000); //1 seconds
-                                }
-                            }
+                            timerFunction.Invoke();
                         }
+                        break;
+                    }
+                    Utils.Wait(IdleWaitMilliseconds);
+                } catch (Exception ex)
+                {
+                    StatusIniFile.WriteStatus("ERRORS", StatusKey, DateTime.Now.ToString("yyyyMMddHHmmssfff") + " - " + ex.singleLineMessage());
+                    if (MemoryGuard.IsOutOfMemory(ex))
+                    {
+                        WaitForMemory();
                     }
                 }
-                consumeWholeQueue = false;
-            });
+                idlePasses++;
+            }
+            // Every exit path ends here, so the drain flag is cleared once for all of them.
+            consumeWholeQueue = false;
+        }
+
+        /// <summary>
+        /// Pauses after an out-of-memory error for MemoryRetrySeconds one-second waits, writing a
+        /// status line each second, before polling resumes.
+        /// </summary>
+        private void WaitForMemory()
+        {
+            for (int second = 1; second <= MemoryRetrySeconds; second++)
+            {
+                StatusIniFile.WriteStatus("ERRORS_MESSAGE", StatusKey, string.Format("{0} - Troppa memoria occupata. Attendo {1}/{2} secondi", DateTime.Now.ToString("yyyyMMddHHmmss"), second, MemoryRetrySeconds));
+                Utils.Wait(1000); //1 seconds
+            }
         }
 
         /// <summary>
@@ -133,7 +152,7 @@
             }
             catch (Exception ex)
             {
-                StatusIniFile.WriteStatus("ERRORS", DateTime.Now.ToString("yyyyMMddHHmmssfff") + " - M365Timer - " + label, ex.singleLineMessage());
+                StatusIniFile.WriteStatus("ERRORS", DateTime.Now.ToString("yyyyMMddHHmmssfff") + " - " + StatusKey, ex.singleLineMessage());
             }
             Utils.Wait(1000); //1 seconds
         }
